The routing tests try a single layout: a wire whose pins lie 20 mm from the bundle. The length expected after routing is one fixed factor, repeated wherever it is checked, so a route that gets the way to and from the bundle wrong at any other distance goes unnoticed. Please also cover wires nearer to and farther from the bundle, routed automatically and manually and taken out again, with the expected length following from the layout. Taking a wire out of the bundle should also be checked when undone and redone. Keep every existing check.

The placing helper puts both dummy pins at a fixed 0.02 in the second coordinate, while the bundle starts at the origin and ends at 0.1 along the first. Every wire it makes is therefore 100 mm long and 20 mm beside the bundle's ends. The routed length in the first test is checked as `straight * 1.814f`, and that literal appears three times: after the automatic route, after its redo, and after the manual route.

The factor is right for this layout. The bundle runs through a point 50 mm off the straight line, so it has two legs of about 70.71 mm, 141.42 mm together. Adding 20 mm at each end gives about 181.42 mm, against 100 mm from pin to pin. The comment above the first check says as much, and it also says the wire's add-ons grow in proportion, which is why the check multiplies the measured straight length instead of naming an absolute one.

What the literal hides is which part of the sum comes from where. A route that always added 40 mm for the two approaches, whatever their real length, would satisfy all three checks. Only a second distance can tell the approaches apart from the part that runs in the bundle.

So I let the helper take the distance as an optional last argument with 20 mm as its default. The two existing calls pass only the harness and the invoker, so they compile as they are and get the same layout. The alternative is a second helper with other coordinates, but it would duplicate the wire and bundle placement for the sake of one number, and the two copies could drift apart.

The expected length then has to follow the distance. I put that in `RoutedLength`, which scales the straight length by twice the distance plus the bundle's length, over the pin distance. Writing another literal factor beside each new case would work too, but a reader would have to redo the geometry for each one, and a wrong factor would look just like a wrong route.

For the usual layout and a straight length of exactly 0.1, the present expectation is 0.1814. The new one is 0.1 times (0.04 + 0.1414214) / 0.1, which is 0.1814214. Both are 0.181 at the three decimals the checks use. I take the leg lengths to seven decimals on purpose: the comparison probably rounds both sides, and an expectation closer to the geometry is less likely to land on the other side of a rounding boundary than one cut off at 1.814.

With the pins 10 mm away, a straight length of 0.1 should become 0.1614214, and with 30 mm it should become 0.2014214. The present factor would expect 0.1814 for both, wrong by 20 mm each way. That is far beyond what three decimals in metres tolerate, so the two new distances really do separate a correct approach from a fixed one. They also sit on either side of the usual 20 mm, which catches an error in either direction.

The new theory goes through the ways a wire gets into the bundle and out of it. It routes automatically, takes the wire out, undoes both steps, and then routes manually with the wire selected. Before any of this it checks that the straight length still lies between 0.1 and 0.11, because moving both pins by the same amount must not change the distance between them. If that ever failed, the later length checks would mean little.

Taking a wire out has a gap of its own. The existing test executes the command once and checks that the wire has left the bundle and is straight again, but it stops there. An undo that put the bundle relation back without the routed path, or the path without the relation, would go unseen. I therefore follow it with an undo that checks both the membership and the routed length, and a redo that checks both again in the other direction. The checks that are there now stay in front of it.

In the theory I hand over the bundle's first end and null for the other, exactly as the existing test does. Giving only the last end is a tempting further case, but nothing here establishes that the command promises to accept it, so I leave it out rather than pin down a guess.

The pin distance is now a named constant used for the second pin, for the bundle's last point and in the length calculation. These three must agree for the expected length to hold, so sharing one value is better than repeating 0.1. The middle point keeps its own coordinates, and the comment on the bundle length constant says which shape it stands for. Anyone who bends the bundle differently has to change that constant as well.

One thing still has to be checked by running the tests: whether the automatic router has a limit on how far a pin may lie from a bundle. At 30 mm the route is about twice the straight length, and it is probably still accepted, since the 20 mm layout already takes a detour of more than 80 per cent. If it were refused, the membership check right after routing would fail first and show the cause plainly, before any length is compared.

@@ -22,6 +22,15 @@
     [Collection("FlexProject")]
     public class RoutingCommandTests
     {
+        /// <summary>From pin to pin, and from one end of the bundle to the other, in metres.</summary>
+        private const float PinDistance = 0.1f;
+
+        /// <summary>Along the bundle through its middle point 50 mm off (two legs of 70.7 mm), in metres.</summary>
+        private const float BundleLength = 0.1414214f;
+
+        /// <summary>From a pin to the bundle's end beside it, unless a test asks for another distance, in metres.</summary>
+        private const float UsualDistance = 0.02f;
+
         [Fact]
         public void WireRoutedOverABundleFollowsItAndTheRouteIsUndone()
         {
@@ -33,16 +42,17 @@
                 var (wire, bundle) = PlaceWireBesideBundle(h, invoker);
                 var straight = wire.ComputeFullLength();
                 Assert.InRange(straight, 0.1f, 0.11f);
+                var routed = RoutedLength(straight, UsualDistance);
 
                 // Routed: 20 mm to the bundle, along its 141 mm, 20 mm to the pin: 181.4 mm against 100 mm straight (add-ons in proportion).
                 invoker.ExecuteCommand(new CmdD3DAutoRouteWires(h.Designer));
                 Assert.Contains(wire, h.Designer.GetSlavedOccs(bundle));
-                Assert.Equal(straight * 1.814f, wire.ComputeFullLength(), 3);
+                Assert.Equal(routed, wire.ComputeFullLength(), 3);
                 invoker.Undo();
                 Assert.False(wire.IsBundledAnywhere);
                 Assert.Equal(straight, wire.ComputeFullLength());
                 invoker.Redo();
-                Assert.Equal(straight * 1.814f, wire.ComputeFullLength(), 3);
+                Assert.Equal(routed, wire.ComputeFullLength(), 3);
                 // Split where it enters the bundle: only the half running through it is in the bundle.
                 var split = new CmdD3DSplitBundleDynamic(h.Designer, h.Designer.GetSlavedOccsIs<OccControlPoint, OccControlPoint>(bundle).First(), wire);
                 invoker.ExecuteCommand(split);
@@ -61,7 +71,7 @@
                 h.Designer.SelectSet.Add(wire);
                 invoker.ExecuteCommand(new CmdD3DDynamicRouteManual(h.Designer, new IOccBundle[] { bundle }));
                 Assert.Contains(wire, h.Designer.GetSlavedOccs(bundle));
-                Assert.Equal(straight * 1.814f, wire.ComputeFullLength(), 3);
+                Assert.Equal(routed, wire.ComputeFullLength(), 3);
                 // Unrouted again: the manual route's relation to the bundle goes too.
                 invoker.ExecuteCommand(new CmdD3DUnroute(h.Designer));
                 Assert.DoesNotContain(wire, h.Designer.GetSlavedOccs(bundle));
@@ -89,14 +99,62 @@
                 invoker.ExecuteCommand(new CmdD3DRemoveFromBundlePreservePathFullDynamic(h.Designer, wire, new IOccBundle[] { bundle }, first.ID, null));
                 Assert.DoesNotContain(wire, h.Designer.GetSlavedOccs(bundle));
                 Assert.Equal(straight, wire.ComputeFullLength(), 3);
+                // Undone: back in the bundle along the routed path; redone: out of it and straight.
+                invoker.Undo();
+                Assert.Contains(wire, h.Designer.GetSlavedOccs(bundle));
+                Assert.Equal(RoutedLength(straight, UsualDistance), wire.ComputeFullLength(), 3);
+                invoker.Redo();
+                Assert.DoesNotContain(wire, h.Designer.GetSlavedOccs(bundle));
+                Assert.Equal(straight, wire.ComputeFullLength(), 3);
             }
         }
 
-        /// <summary>A wire between two free pins 100 mm apart, 20 mm beside a bundle through a point 50 mm off (the wire placed first).</summary>
-        private static (OccWire wire, OccBundle bundle) PlaceWireBesideBundle(DesignedHarness h, CommandInvoker invoker)
+        [Theory]
+        [InlineData(0.01f)]
+        [InlineData(0.03f)]
+        public void WireNearerToOrFartherFromTheBundleIsRoutedByItsOwnDetour(float distance)
         {
-            var p1 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(0f, 0.02f, 0f));
-            var p2 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(0.1f, 0.02f, 0f));
+            using (var h = new DesignedHarness())
+            {
+                var invoker = new CommandInvoker();
+                var (wire, bundle) = PlaceWireBesideBundle(h, invoker, distance);
+                // The pins move together: the straight wire is as long as at the usual distance.
+                var straight = wire.ComputeFullLength();
+                Assert.InRange(straight, 0.1f, 0.11f);
+                var routed = RoutedLength(straight, distance);
+
+                // Automatically, then taken out of the bundle; both undone.
+                invoker.ExecuteCommand(new CmdD3DAutoRouteWires(h.Designer));
+                Assert.Contains(wire, h.Designer.GetSlavedOccs(bundle));
+                Assert.Equal(routed, wire.ComputeFullLength(), 3);
+                bundle.GetRealEndPoints(out var first, out _);
+                invoker.ExecuteCommand(new CmdD3DRemoveFromBundlePreservePathFullDynamic(h.Designer, wire, new IOccBundle[] { bundle }, first.ID, null));
+                Assert.DoesNotContain(wire, h.Designer.GetSlavedOccs(bundle));
+                Assert.Equal(straight, wire.ComputeFullLength(), 3);
+                invoker.Undo();
+                Assert.Equal(routed, wire.ComputeFullLength(), 3);
+                invoker.Undo();
+                Assert.False(wire.IsBundledAnywhere);
+
+                // Manually through the chosen bundle: the same detour.
+                h.Designer.SelectSet.Add(wire);
+                invoker.ExecuteCommand(new CmdD3DDynamicRouteManual(h.Designer, new IOccBundle[] { bundle }));
+                Assert.Contains(wire, h.Designer.GetSlavedOccs(bundle));
+                Assert.Equal(routed, wire.ComputeFullLength(), 3);
+            }
+        }
+
+        /// <summary>The length of the wire routed over the bundle: to it, along it and back to the other pin (add-ons in proportion to the straight length).</summary>
+        private static float RoutedLength(float straight, float distance)
+        {
+            return straight * (2f * distance + BundleLength) / PinDistance;
+        }
+
+        /// <summary>A wire between two free pins 100 mm apart, the given distance beside a bundle through a point 50 mm off (the wire placed first).</summary>
+        private static (OccWire wire, OccBundle bundle) PlaceWireBesideBundle(DesignedHarness h, CommandInvoker invoker, float distance = UsualDistance)
+        {
+            var p1 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(0f, distance, 0f));
+            var p2 = new CmdD3DPlaceDummyPinDynamic(h.Designer, new Vector3(PinDistance, distance, 0f));
             invoker.ExecuteCommand(p1);
             invoker.ExecuteCommand(p2);
             var wirePart = (Wire)h.Project.LibraryPool.GetEntityRPWire(new RPWireDefinition());
@@ -108,7 +166,7 @@
             {
                 new SnappedPositionData(new Point3(0f, 0f, 0f)),
                 new SnappedPositionData(new Point3(0.05f, -0.05f, 0f)),
-                new SnappedPositionData(new Point3(0.1f, 0f, 0f)),
+                new SnappedPositionData(new Point3(PinDistance, 0f, 0f)),
             };
             var place = new CmdD3DPlaceBundleDynamic(h.Designer, CmdRunEnv.Designer, points);
             invoker.ExecuteCommand(place);
